A reference piece can only be 24 or 30 wide, picked from the shelf width, so a section that needs another size is drawn wrongly in the side view and in 3D. Let callers ask for a specific width, either when creating the piece or afterwards. The width must never exceed the shelf or drop below 4, except on a shelf narrower than 4, where the shelf width applies. When the resulting width differs from the shelf's usual one, the description, and so the legend text, should state it. Pieces without a requested width must look and read exactly as today.

The width of a reference piece is decided in one place, GetReferenceWidth, and only from the shelf: a shelf up to and including 30 wide gets 24, anything wider gets 30. Nothing in the class lets a caller say otherwise. The constructor takes a section and a shelf, stores both, and that is all the input there is. A piece that is really 20 wide on a 36 wide shelf is therefore drawn as 30, and the drawing is wrong with no way to correct it short of changing the shelf.

The side view is already well prepared for other widths. DrawSide asks GetReferenceWidth for the value and centers the rectangle with half the difference between the shelf width and that value. The arithmetic does not care whether the number is 24, 30 or 20. So the need is not a new drawing path but a way to feed a different number into the method the drawing already trusts. The 3D view should follow the same method, and the header comment can then say that both views honour the requested width.

I keep the request as an optional value, RequestedWidth, which is null by default. I prefer that to using 0 as a marker, because 0 would then be a legal-looking number with a hidden meaning. A third constructor argument sets it at creation, through an overload that chains to the existing constructor. The two-argument form stays, which matters because the shelving code builds the piece with just a section and a shelf. Since the property can be set later as well, code that obtains the piece from a shelf can still adjust it.

An alternative is to make GetReferenceWidth virtual and derive a class per size. That suits a fixed family of products, but here the size is plain data, and a subclass for each number would be heavy. Another is to let callers pass a width into DrawSide. That would split the decision: the side view could show one size and the 3D view another. Keeping the decision inside GetReferenceWidth avoids that.

The existing rule does not vanish; it moves unchanged into GetStandardWidth. GetReferenceWidth returns that value when nothing is requested. On a 36 wide shelf with no request, the width is 30 both before and after, and the rectangle starts at x + 3. With a request of 20 on the same shelf, the present lines have no way to take it and still give 30 at x + 3, whereas the new lines give 20 at x + 8.

A free number needs limits. A piece wider than its shelf would get a negative offset and stick out on both sides, so a request is cut down to the shelf width: asking for 40 on a 36 wide shelf gives 36, starting at x. At the small end, the 3D view has strips 2 wide at each end, so a minimum width of 4 keeps them side by side. Asking for 2 on that shelf gives 4, starting at x + 16. Zero and negative requests end up at 4 in the same way.

The order of the two limits matters on a very narrow shelf. I raise to 4 first and cut to the shelf second, so on a shelf 3 wide the result is 3. Fitting the shelf is the more important promise. I also apply the limits when the width is read rather than when it is set, so that a later change of shelf width is respected and the original request is not lost. RequestedWidth therefore returns what was asked for, while GetReferenceWidth returns what is drawn.

There is one oddity I deliberately leave alone. On a shelf 18 wide with no request, the standard rule still gives 24 and an offset of -3. That looks questionable, but changing it would alter existing drawings, and the purpose here is a new option only. A caller who wants the piece to fit such a shelf can request 18, or even 24, and the upper limit brings it to 18.

The legend needs attention too. DrawSide passes Description to Legend.Instance.AddItem and puts the result in the circled label. AddItem probably treats equal texts as one item, in which case a 20 wide piece and a standard one would share a label, and a reader could not tell them apart. So Description gets an extra line such as W 20 when the drawn width differs from the standard width. The localized template itself stays as it is, because a new template would need translations; the letter and number are appended after it. Up to four decimals are kept, so fractional sizes remain distinct.

I compare the drawn width with the standard one instead of merely checking whether a request exists. Asking for 30 on a 36 wide shelf produces exactly the usual piece, and it should carry the usual text. Asking for 24 there gives W 24, since that shelf would normally get 30. The comparison is on floats, but the standard values are whole numbers returned as they are, so an equal request compares equal.

A test should pin the default at shelf widths 30 and 36, giving 24 and 30 with an unchanged description. It should then cover requests of 20, 40 and 2 on a 36 wide shelf, giving 20, 36 and 4, and the shelf 3 wide giving 3. For text, a request of 30 on that 36 wide shelf should add nothing, and 20 should add its line. It still has to be checked whether pieces are copied or saved anywhere, because a requested width would have to travel along there.

@@ -1,8 +1,9 @@
 /*
  * Models a reference piece on a shelf within a section, and draws it in side, plan and elevation
- * views and in 3D. Its size comes from the shelf: it is 24 wide on shelves up to 30 wide and 30
- * wide on wider ones, and its depth equals the shelf depth. The side view also adds a circled
- * legend label.
+ * views and in 3D. Its standard size comes from the shelf: it is 24 wide on shelves up to 30 wide
+ * and 30 wide on wider ones, and its depth equals the shelf depth. A requested width replaces the
+ * standard one in the side view and in 3D, limited to the shelf width and to a minimum of 4; the
+ * plan and elevation views do not show the width. The side view also adds a circled legend label.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -17,13 +18,34 @@
         protected Section Section;
         protected Shelf Shelf;
 
+        // The end strips in the 3D view are 2 wide each, so 4 keeps them side by side without
+        // overlap.
+        protected const float MinRequestedWidth = 4;
+
         #region Properties
+        // The width asked for by the caller, or null for the standard width of the shelf. It is
+        // kept as given; GetReferenceWidth applies the limits.
+        public float? RequestedWidth { get; set; }
+
+        // True when the piece is drawn with another width than the shelf gets by default.
+        protected bool HasNonStandardWidth
+        {
+            get
+            {
+                return GetReferenceWidth() != GetStandardWidth();
+            }
+        }
+
         public string Description
         {
             get
             {                
                 // The product name fills the first line of the localized template.
-                return string.Format(Globalization.GetDocumentText("{0}\r\nREFERENCE SHELF"), GetProduct());
+                string text = string.Format(Globalization.GetDocumentText("{0}\r\nREFERENCE SHELF"), GetProduct());
+                if (!HasNonStandardWidth)
+                    return text;
+                // The width goes on a line of its own, outside the localized template.
+                return string.Format("{0}\r\nW {1:0.####}", text, GetReferenceWidth());
             }            
         }
         #endregion
@@ -33,6 +55,13 @@
         {
             Section = section;
             Shelf = shelf;
+        }
+
+        // Creates a reference with a requested width instead of the standard one.
+        public ReferenceShelf(Section section, Shelf shelf, float requestedWidth)
+            : this(section, shelf)
+        {
+            RequestedWidth = requestedWidth;
         }
         #endregion
 
@@ -58,7 +87,8 @@
         {
             Comment2D comment = new Comment2D();
             float width = GetReferenceWidth();
-            // Centers the reference on the shelf: a shelf 36 wide gives width 30 drawn at x + 3.
+            // Centers the reference on the shelf: a shelf 36 wide gives the standard width 30 drawn
+            // at x + 3, while a requested width of 20 is drawn at x + 8.
             G.DrawRectangle(x + (Shelf.Width - width) / 2, y - 1.5f, width, 1.25f);
             // With the arrow hidden and all three points together, only the circled text shows,
             // 3.75 above the shelf.
@@ -67,6 +97,8 @@
             comment.PtA.Create(x + Shelf.Width / 2, y - 3.75f);
             comment.PtB.Create(x + Shelf.Width / 2, y - 3.75f);
             comment.PtText.Create(x + Shelf.Width / 2, y - 3.75f);
+            // The description states a non-standard width, so the legend text tells such a piece
+            // from a standard one.
             comment.Text = Legend.Instance.AddItem(Description, true);
             comment.Draw(G);
         }
@@ -77,6 +109,20 @@
         }
 
         public float GetReferenceWidth()
+        {
+            if (!RequestedWidth.HasValue)
+                return GetStandardWidth();
+            float width = RequestedWidth.Value;
+            if (width < MinRequestedWidth)
+                width = MinRequestedWidth;
+            // Checked last, so the piece fits even on a shelf narrower than the minimum.
+            if (width > Shelf.Width)
+                width = Shelf.Width;
+            return width;
+        }
+
+        // The width the shelf gets when none is requested.
+        protected float GetStandardWidth()
         {
             if (Shelf.Width <= 30)
                 return 24;
